The hand-built blob test for the attribute-set parser writes every count and length as a single byte. A comment admits this only works while each value stays below 0x80. So nothing checks that the parser reads the two-byte compressed form, which real permission blobs use once a string argument or a named-argument section reaches 128 bytes. The test helpers should write proper compressed integers in all three sizes, with the encoding itself pinned. A new case should parse a blob whose string value and argument-data length both need the two-byte form.

The parser test builds a binary permission blob by hand. It writes the named-argument count with `args.WriteByte(2)`, the attribute count with `blob.WriteByte(1)`, and the data length with `blob.WriteByte((byte)args.Length)`. `WriteString` writes a one-byte length before the UTF-8 bytes. The string value of the `Note` property is typed in literally as `"\u0004memo"`. The comments say plainly that this only works because every value stays below 0x80, and the doc comment on `WriteString` says the same.

The shortcut is correct for the case it builds, but it leaves a gap. The binary security format stores counts and lengths as compressed unsigned integers. A 200-character string or a 210-byte argument section is encoded in two bytes with the high bits `10`. The current helpers cannot produce such a blob. `(byte)args.Length` would silently wrap to the wrong value. The parser's multi-byte length path is therefore never tested, yet it is the path a long file path or a verbose property value would use in a real assembly.

The capability I want in the tests is a real compressed-integer writer. It writes one byte below 0x80. Below 0x4000 it writes two big-endian bytes with `0x80` or'd into the first. Up to 0x1FFFFFFF it writes four big-endian bytes with `0xC0` or'd into the first. Anything outside that range throws `ArgumentOutOfRangeException`, because the format cannot represent it. A silently corrupt blob would produce a confusing parser failure instead. `WriteString` then writes its length through this helper, so it handles any length, and its doc comment changes to match.

I considered a quick fix: a two-byte branch inside `WriteString` only. That would still leave the attribute count, the named-argument count and the data length as raw bytes, and the new case needs the data length in two bytes too. One helper used at every count and length site keeps the whole blob built one way and matches the comment's own wording about "compressed counts".

The literal `"\u0004memo"` is the same length-prefix idea typed out by hand. A small `SerString` helper runs `WriteString` into a fresh stream and returns the bytes. The existing case then reads `SerString("memo")`. For "memo" the bytes are identical: 0x04, then the four letters. So the existing assertions see exactly the blob they saw before, and the comment "4, then memo" stays true.

In the existing case, the named-argument count 2, the attribute count 1 and the data length all stay below 0x80. `WriteCompressed` therefore writes the same single bytes that `WriteByte` wrote. That test keeps every check and its input is unchanged byte for byte. I reword the layout comment so it says the counts and lengths are compressed integers that happen to fit one byte here. The old claim that "single bytes work" was the workaround being retired.

To make sure the helper itself is right, a test pins the boundaries:
- 0x7F gives `{ 0x7F }`.
- 0x80 gives `{ 0x80, 0x80 }`.
- 0x3FFF gives `{ 0xBF, 0xFF }`.
- 0x4000 gives `{ 0xC0, 0x00, 0x40, 0x00 }`.

These are the last value of the one-byte form, the first and last values of the two-byte form and the first value of the four-byte form, which is where off-by-one mistakes in the masks and shifts would show. A helper `Compressed` returns the bytes for a value so these asserts stay one line each.

The new parser case uses a note of 200 'n' characters and one named argument. Its own length, 200 or 0xC8, encodes as 0x80 0xC8. The argument data is the count byte, kind 0x53, type 0x0E, the name length and "Note", then the two-byte length and 200 characters: 1 + 1 + 1 + 1 + 4 + 2 + 200 = 210 bytes. The blob's data length therefore encodes as 0x80 0xD2. An `Assert.True(args.Length >= 0x80)` guards the premise, so a later change to the note size cannot quietly drop the case back to one-byte lengths.

Under the old helpers this input could not be built at all. `(byte)200` would have been written as a one-byte length. The parser would probably read 0xC8 as the start of a four-byte value, which sends it off the end of the blob or into garbage. With the new helpers the blob is well formed. The parser, which probably decodes all three compressed forms since the comments already call these counts compressed, should rebuild a `NotePermissionAttribute` whose `Note` equals the 200-character string.

That case also asserts that `Action` equals `SecurityAction.Demand`, the value handed to `ParseAttributeSet`. This mirrors the existing check that the action comes from the caller and not the blob. It covers a second action value with no extra setup.

I leave `WriteArg` alone. It already delegates its names and enum type names to `WriteString`, so they gain the longer-length support for free, and its signature stays as the existing case uses it. No production code changes. The tests only exercise `AttributeSetParser.ParseAttributeSet` on inputs it should already accept. The `'<'` refusal check, the enum-typed `Flags` argument and every other assertion in the file stay as they are.

The four-byte branch is covered only by the encoding test, not by a parser case. A string over 16 KB in a test blob would add little beyond what the two-byte case shows, and the boundary asserts already check the bit layout.

@@ -118,18 +118,18 @@
 			// Named arguments start with a count byte. Each then has kind 0x53 (property), a type
 			// (0x0E string, or 0x55 enum followed by its type name), the name and the value.
 			MemoryStream args = new MemoryStream();
-			args.WriteByte(2);
+			WriteCompressed(args, 2);
 			// A string value is itself length-prefixed: 4, then memo.
-			WriteArg(args, 0x53, 0x0E, null, "Note", Encoding.UTF8.GetBytes("\u0004memo"));
+			WriteArg(args, 0x53, 0x0E, null, "Note", SerString("memo"));
 			WriteArg(args, 0x53, 0x55, flagsType, "Flags", BitConverter.GetBytes((int)SecurityPermissionFlag.Assertion));
 			MemoryStream blob = new MemoryStream();
 			// Binary layout: '.', the attribute count, each type name, the byte length of its
-			// named-argument data, then that data. Single bytes work as the compressed counts here
-			// because each value stays below 0x80.
+			// named-argument data, then that data. Counts and lengths are compressed integers;
+			// here each stays below 0x80, so each takes a single byte.
 			blob.WriteByte((byte)'.');
-			blob.WriteByte(1);
+			WriteCompressed(blob, 1);
 			WriteString(blob, type);
-			blob.WriteByte((byte)args.Length);
+			WriteCompressed(blob, (int)args.Length);
 			args.WriteTo(blob);
 
 			AttributeSet set = AttributeSetParser.ParseAttributeSet(SecurityAction.Assert, blob.ToArray(), null);
@@ -141,14 +141,54 @@
 		}
 
 		/// <summary>
-		/// Writes UTF-8 with a one-byte length, which reads as a compressed length only for fewer
-		/// than 128 bytes.
+		/// Writes UTF-8 preceded by its byte length as a compressed integer.
 		/// </summary>
 		static void WriteString(MemoryStream s, string text)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
-			s.WriteByte((byte)bytes.Length);
+			WriteCompressed(s, bytes.Length);
 			s.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes an unsigned compressed integer: one byte below 0x80, two big-endian bytes with
+		/// 0x80 set below 0x4000, and four big-endian bytes with 0xC0 set up to 0x1FFFFFFF.
+		/// </summary>
+		static void WriteCompressed(MemoryStream s, int value)
+		{
+			if (value < 0 || value > 0x1FFFFFFF)
+				throw new ArgumentOutOfRangeException("value");
+			if (value < 0x80)
+				s.WriteByte((byte)value);
+			else if (value < 0x4000)
+			{
+				s.WriteByte((byte)(0x80 | (value >> 8)));
+				s.WriteByte((byte)value);
+			}
+			else
+			{
+				s.WriteByte((byte)(0xC0 | (value >> 24)));
+				s.WriteByte((byte)(value >> 16));
+				s.WriteByte((byte)(value >> 8));
+				s.WriteByte((byte)value);
+			}
+		}
+
+		static byte[] Compressed(int value)
+		{
+			MemoryStream s = new MemoryStream();
+			WriteCompressed(s, value);
+			return s.ToArray();
+		}
+
+		/// <summary>
+		/// The value of a string argument: its compressed length, then the UTF-8 bytes.
+		/// </summary>
+		static byte[] SerString(string text)
+		{
+			MemoryStream s = new MemoryStream();
+			WriteString(s, text);
+			return s.ToArray();
 		}
 
 		/// <summary>
@@ -162,6 +202,38 @@
 				WriteString(s, enumType);
 			WriteString(s, name);
 			s.Write(value, 0, value.Length);
+		}
+
+		[Fact]
+		public void WritesCompressedLengthsInOneTwoOrFourBytes()
+		{
+			Assert.Equal(new byte[] { 0x7F }, Compressed(0x7F));
+			Assert.Equal(new byte[] { 0x80, 0x80 }, Compressed(0x80));
+			Assert.Equal(new byte[] { 0xBF, 0xFF }, Compressed(0x3FFF));
+			Assert.Equal(new byte[] { 0xC0, 0x00, 0x40, 0x00 }, Compressed(0x4000));
+		}
+
+		[Fact]
+		public void ParsesLengthsThatNeedTwoByteCompression()
+		{
+			// A 200-character note pushes both its own length and the named-argument data length
+			// past 0x7F, so each is written in the two-byte compressed form.
+			string longNote = new string('n', 200);
+			MemoryStream args = new MemoryStream();
+			WriteCompressed(args, 1);
+			WriteArg(args, 0x53, 0x0E, null, "Note", SerString(longNote));
+			Assert.True(args.Length >= 0x80);
+			MemoryStream blob = new MemoryStream();
+			blob.WriteByte((byte)'.');
+			WriteCompressed(blob, 1);
+			WriteString(blob, "Fixture.NotePermissionAttribute, Fixture");
+			WriteCompressed(blob, (int)args.Length);
+			args.WriteTo(blob);
+
+			AttributeSet set = AttributeSetParser.ParseAttributeSet(SecurityAction.Demand, blob.ToArray(), null);
+			Fixture.NotePermissionAttribute note = (Fixture.NotePermissionAttribute)set.Attributes[0];
+			Assert.Equal(longNote, note.Note);
+			Assert.Equal(SecurityAction.Demand, note.Action);
 		}
 
 		[Fact]
